The bell renderer hands each frame's whole delta to the bell simulation in a single step. After a hitch or a pause, that means one large jump in the swing. Bell and clapper motion should stay smooth after long frames, and the size of the largest step should be adjustable.

Right now `OnRenderFrame` calls `bellSimulation.IncrementSimulationTime(deltaTime)` exactly once per opaque frame while the bell is moving. The frame delta goes straight in. That is fine at normal frame rates, but a stall, a window drag or a slow chunk load can produce a delta of a quarter second or more. The simulation then takes one big step. A swinging bell and a clapper that strikes it are probably integrated step by step, so a large step probably shows up as a visible jump. It could also make the swing gain energy or make the clapper skip past the bell.

I want to keep the simulation as it is and change only how the renderer feeds it time. Long deltas get split into several sub-steps of at most a configurable size. Frames shorter than that size still get a single call with the unchanged delta, so normal play behaves exactly as today. A plain clamp of the delta would be simpler, but it would drop time and make the bell visibly slow down during lag. Sub-stepping keeps the total simulated time equal to the real frame time.

The limit becomes a public field next to `ModelMat`. It defaults to 1/30 of a second, so typical frame deltas never trigger a split. A value of zero or less turns the split off and restores the single-call behaviour, so the loop cannot spin forever. The loop subtracts the step while the remaining time is strictly greater than the step. The last call therefore gets whatever is left, which lies between zero and one full step. A delta of zero still produces one call with zero, as before. The comment above the call is extended to describe the splitting. It stays true that the angles are read only after all stepping for the frame is done.

For example, a delta of 0.016 currently gives one call with 0.016, and it still gives one call with 0.016. A delta of 0.25 currently gives one call with 0.25. With the change it gives seven calls of about 0.0333 and a final call with about 0.0167, which adds up to 0.25. A test should check that the summed step sizes equal the delta and that no single call exceeds the limit.

@@ -29,6 +29,12 @@
         MeshRef clapperMeshref;
 
         public Matrixf ModelMat = new Matrixf();
+
+        /// <summary>
+        /// Largest time step, in seconds, handed to the simulation in one call. A longer frame
+        /// delta is split into several steps of at most this size; zero or less disables splitting.
+        /// </summary>
+        public float MaxSimulationStep = 1f / 30f;
 
         /// <summary>
         /// Pivot of the swing in sixteenths of a block; each use divides it by 16, so a Y of 12
@@ -81,8 +87,15 @@
                 prog.ProjectionMatrix = render.CurrentProjectionMatrix;
 
                 // Steps the simulation before reading bellAngle and clapperAngle, so both matrices
-                // below use the angles for this frame.
-                bellSimulation.IncrementSimulationTime(deltaTime);                
+                // below use the angles for this frame. Long frames are split into steps of at most
+                // MaxSimulationStep so the swing stays stable after a hitch.
+                float remainingTime = deltaTime;
+                while (MaxSimulationStep > 0 && remainingTime > MaxSimulationStep)
+                {
+                    bellSimulation.IncrementSimulationTime(MaxSimulationStep);
+                    remainingTime -= MaxSimulationStep;
+                }
+                bellSimulation.IncrementSimulationTime(remainingTime);
 
                 // The translation is relative to the camera because the view matrix is
                 // CameraMatrixOriginf, which places the camera at the origin. The turn by
